The captions of the accordion panels only answer to the mouse. A keyboard user cannot reach a caption, open or collapse a panel, move between captions or close a closable one. An underlined letter in the caption text does nothing, and assistive tools are not told whether a panel is open.

Make captions fully usable without a mouse, with a visible focus mark, and do not strand focus in a body that has just collapsed. Panels opt into focus through the usual TabStop property. Tab order and click focus must stay as they are elsewhere, and Enter must remain free for a form's default button.

Today the only way to work a caption is the mouse. OnMouseUp takes a left-button release in the caption band. On a closable panel, a release in the right-hand square sets Visible to false; any other release flips Expand. The state change itself is already separate from the mouse, since Expand does the work, so what is missing is other routes to the same two actions.

The panel derives from Panel, which the framework makes non-selectable with TabStop off. Focus therefore never settles on a caption through tabbing or clicking, and no key press arrives there. The painting gives a false hint as well: the text is drawn with TextRenderer and no NoPrefix flag, so "&Details" shows an underlined D. Nothing here answers Alt+D.

The first decision is whether captions should become tab stops by default. I decide against it. A panel early in the tab order would take the initial focus of a form away from its first field, and a login form is among the places that use this control. TabStop already exists on every panel, is understood by the designer and is off by default, so it makes a better opt-in than a new property. Forms that leave it alone keep their present tab order.

Turning the Selectable style on for every panel would not be harmless either. Label mnemonics and the arrow keys in a container look for the next selectable control without requiring a tab stop, so a caption could start catching focus on forms that never asked for it. I therefore tie the style to the property: OnTabStopChanged sets Selectable to whatever TabStop is. The base constructor may raise that notification before the derived constructor runs, which is safe because the override uses no fields of its own.

For an opted-in panel, pressing the left button in the caption also takes focus, as a button would. The framework does not do this for a control without the UserMouse style, so OnMouseDown calls Focus itself. A panel that has not opted in leaves focus where it was, and the toggle on release is the same for both.

Space toggles the panel and Delete closes a closable one. Enter stays out, because in a dialog it belongs to the default button. Both actions happen on release, like the mouse. That matters most for Delete: closing hands focus to a neighbouring caption, and acting on key down would let auto-repeat close one panel after another. The panel remembers the key it saw pressed, acts only when that same key comes up, and forgets it if focus leaves in between.

Up, Down, Home and End belong to the list, because only the list knows the order of the panels. It walks Controls, the same order it already uses when expanding, and skips anything that is not an opted-in panel able to take focus. Take captions A, B and C with B disabled and focus on A. Down now goes to C, and Home on A finds nothing earlier and leaves focus there. Today none of these keys does anything on a caption. There is no wrap-around, since a fixed end is easier to follow.

Up and Down need one extra step. The framework normally treats them as dialog keys and uses them to move between siblings before the control sees them. IsInputKey claims them only for an opted-in panel inside a list, so a standalone panel keeps the normal dialog treatment.

The mnemonic works for any visible, enabled panel, even without TabStop, because the underline is drawn for all of them. With the text "&Details" on a collapsed panel, Alt+D does nothing at present; afterwards it expands the panel, and a second Alt+D collapses it. Focus moves to the caption only when the panel has opted in. The cost is that a caption sharing its letter with another control on the form now competes for it, which is the ordinary rule for mnemonics.

Collapsing raises the question of where focus goes when it sits in the body. At the end of SetExpand, an opted-in panel that is collapsing and contains focus in a child takes it onto its own caption. This also covers a sibling expanding, because the list collapses the others through the same method. If a mnemonic opens an opted-in sibling, that sibling takes focus before the collapse, so focus does not bounce back to the old caption.

Closing needs similar care. When the caption being closed has focus, it first offers focus to the next caption and, failing that, to the previous one, and then sets Visible to false as now. If neither exists, the framework picks the next control. The close square uses the same method, so mouse and keyboard agree.

The focus mark is a dotted rectangle inside the caption, drawn before the outer border. With a caption height of 25 it starts at y 3 and is 18 high, clear of the line at y 24; with a height of 35 it is 28 high. A caption of 7 or less leaves no room, and nothing is drawn. It respects ShowFocusCues, so it appears once the keyboard is in use, and the caption repaints when focus or that setting changes.

Assistive tools need the state as well as the keys. An accessible object reports the panel as an outline item, adds expanded or collapsed to its state, and offers the toggle as its default action. A role or action description set on the panel by a form still wins. SetExpand announces the state change, and it returns early when nothing changes, so repeated sets probably stay silent. One limit remains: controls inside a collapsed body are probably still reachable by Tab, as they are now, and changing that means altering the children, which I leave alone.

Tests should pin down the compatibility side first: with TabStop off, clicking a caption toggles it and leaves focus elsewhere. With it on, they should check that a held Space toggles once, that a held Delete closes one panel only, that Delete does nothing on a panel that is not closable, and that arrows skip hidden and disabled panels. Two more cases are worth having: collapsing with focus in a child ends on the caption, and the accessible state follows Expand.

@@ -6,6 +6,9 @@
  * and then the list's layout. Outside a list, SetExpand itself resizes the panel between its
  * caption height and its remembered expanded height. The panel paints its caption band, image,
  * text, expand or close mark and borders, and a left click in the caption toggles it or hides it.
+ * A panel whose TabStop is true also takes the keyboard focus on its caption: Space toggles it,
+ * Delete hides a closable one, and Up, Down, Home and End move between the captions of a list.
+ * The underlined letter of a caption toggles its panel whether or not TabStop is set.
  */
 using System;
 using System.Drawing;
@@ -118,6 +121,61 @@
             }
             // Layout then recomputes every panel's height from its new state.
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Moves the focus from the given panel's caption to the one that Up, Down, Home or End
+        /// leads to. Returns false when there is no such caption.
+        /// </summary>
+        internal bool MoveCaptionFocus(XPanderPanel panel, Keys key)
+        {
+            XPanderPanel objFirst = null;
+            XPanderPanel objPrevious = null;
+            XPanderPanel objNext = null;
+            XPanderPanel objLast = null;
+            bool blnPassed = false;
+            // Controls order is also the order of the panels from top to bottom.
+            foreach (Control ctlChild in Controls)
+            {
+                XPanderPanel objPanel = ctlChild as XPanderPanel;
+                if (objPanel == panel)
+                {
+                    blnPassed = true;
+                    continue;
+                }
+                // Hidden and disabled panels and those that are no tab stop are skipped.
+                if (objPanel == null || !objPanel.TabStop || !objPanel.CanFocus)
+                    continue;
+                if (blnPassed)
+                {
+                    if (objNext == null)
+                        objNext = objPanel;
+                    objLast = objPanel;
+                }
+                else
+                {
+                    if (objFirst == null)
+                        objFirst = objPanel;
+                    objPrevious = objPanel;
+                }
+            }
+            XPanderPanel objTarget = null;
+            switch (key)
+            {
+                case Keys.Up:
+                    objTarget = objPrevious;
+                    break;
+                case Keys.Down:
+                    objTarget = objNext;
+                    break;
+                case Keys.Home:
+                    objTarget = objFirst;
+                    break;
+                case Keys.End:
+                    objTarget = objLast;
+                    break;
+            }
+            return objTarget != null && objTarget.Focus();
         }
         #endregion
 
@@ -189,7 +247,8 @@
     }
 
     /// <summary>
-    /// A panel with a caption band; clicking the caption expands or collapses it.
+    /// A panel with a caption band; clicking the caption expands or collapses it. Set TabStop to
+    /// true to let the caption take the focus and be worked with the keyboard.
     /// </summary>
     public class XPanderPanel : Panel
     {
@@ -222,6 +281,11 @@
         private ColorScheme m_enmColorScheme = ColorScheme.Custom;
         private PanelStyle m_enmPanelStyle = PanelStyle.Office2007;
         private Image m_imgImage = null;
+        /// <summary>
+        /// The Space or Delete key that went down on the caption and acts when it is released, or
+        /// None.
+        /// </summary>
+        private Keys m_enmPressedKey = Keys.None;
         #endregion
 
         #region Constructor
@@ -366,6 +430,12 @@
             // mark or the expand arrow.
             get { return new Rectangle(Width - m_intCaptionHeight, 0, m_intCaptionHeight, m_intCaptionHeight); }
         }
+
+        private Rectangle FocusRectangle
+        {
+            // Lies inside the caption, clear of the outer border and of the line at its bottom.
+            get { return new Rectangle(3, 3, Width - 6, m_intCaptionHeight - 7); }
+        }
         #endregion
 
         #region Methods
@@ -391,10 +461,134 @@
                 }
             }
             Invalidate();
+            // A focused control in the body is out of sight now, so the caption takes the focus.
+            if (!expand && TabStop && ContainsFocus && !Focused)
+                Focus();
+            // The child ID -1 stands for the panel itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        private void ClosePanel()
+        {
+            // A focused caption hands the focus to the next caption of the list, or to the
+            // previous one when it is the last.
+            XPanderPanelList objList = Parent as XPanderPanelList;
+            if (Focused && objList != null && !objList.MoveCaptionFocus(this, Keys.Down))
+                objList.MoveCaptionFocus(this, Keys.Up);
+            Visible = false;
         }
         #endregion
 
         #region Overrides
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new XPanderPanelAccessibleObject(this);
+        }
+
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            // Only a panel that is a tab stop can be selected; any other one stays out of the way
+            // of label mnemonics and arrow keys too. The base constructor may already call this.
+            SetStyle(ControlStyles.Selectable, TabStop);
+            base.OnTabStopChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(CaptionRectangle);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released after the focus has gone must not act on this panel.
+            m_enmPressedKey = Keys.None;
+            Invalidate(CaptionRectangle);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate(CaptionRectangle);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use Up and Down to move between sibling controls.
+            if (TabStop && (keyData == Keys.Up || keyData == Keys.Down) && Parent is XPanderPanelList)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (Visible && Enabled && IsMnemonic(charCode, Text))
+            {
+                // The focus moves first, so that a collapsing sibling does not take it.
+                if (TabStop)
+                    Focus();
+                Expand = !m_blnExpand;
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!TabStop || e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                // Space and Delete act on release, so holding them down does not repeat them.
+                // Enter is left to the form's default button.
+                case Keys.Space:
+                    m_enmPressedKey = Keys.Space;
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (m_blnIsClosable)
+                    {
+                        m_enmPressedKey = Keys.Delete;
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    XPanderPanelList objList = Parent as XPanderPanelList;
+                    if (objList != null && objList.MoveCaptionFocus(this, e.KeyCode))
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_enmPressedKey == Keys.None || e.KeyCode != m_enmPressedKey)
+                return;
+            m_enmPressedKey = Keys.None;
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Delete)
+                ClosePanel();
+            else
+                Expand = !m_blnExpand;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A panel that is no tab stop leaves the focus where it is.
+            if (TabStop && e.Button == MouseButtons.Left && CaptionRectangle.Contains(e.Location))
+                Focus();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -404,7 +598,7 @@
             // On a closable panel, a click on the right-hand square hides it instead of toggling
             // it; the list's layout skips hidden panels.
             if (m_blnIsClosable && CloseRectangle.Contains(e.Location))
-                Visible = false;
+                ClosePanel();
             else
                 Expand = !m_blnExpand;
         }
@@ -444,7 +638,8 @@
                 intLeft += intSize + 4;
             }
             // The text fills the space between the image and the right-hand square and is cut off
-            // with an ellipsis when it is too long.
+            // with an ellipsis when it is too long. An & in it underlines the next letter, which
+            // ProcessMnemonic answers.
             Rectangle rctText = new Rectangle(intLeft, 0, Width - intLeft - m_intCaptionHeight, m_intCaptionHeight);
             TextRenderer.DrawText(g, Text, m_fntCaptionFont, rctText, m_clrCaptionForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             // The right-hand square shows x when the panel is closable, otherwise an up triangle
@@ -455,6 +650,11 @@
             // A line along the caption's bottom edge separates the caption from the body.
             using (Pen objInner = new Pen(m_clrInnerBorderColor))
                 g.DrawLine(objInner, 0, m_intCaptionHeight - 1, Width, m_intCaptionHeight - 1);
+            // The focus mark shows only while the caption itself has the focus and the window
+            // shows focus cues; a very small caption has no room for it.
+            Rectangle rctFocus = FocusRectangle;
+            if (TabStop && Focused && ShowFocusCues && rctFocus.Width > 0 && rctFocus.Height > 0)
+                ControlPaint.DrawFocusRectangle(g, rctFocus, m_clrCaptionForeColor, blnFlat ? m_clrFlatCaptionGradientEnd : m_clrCaptionGradientMiddle);
             // The outer border is drawn last, at width and height minus 1, so its right and bottom
             // edges fall inside the panel.
             using (Pen objBorder = new Pen(m_clrBorderColor))
@@ -462,4 +662,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells assistive tools whether an XPanderPanel is expanded and lets them toggle it.
+    /// </summary>
+    internal class XPanderPanelAccessibleObject : Control.ControlAccessibleObject
+    {
+        private readonly XPanderPanel m_objPanel;
+
+        public XPanderPanelAccessibleObject(XPanderPanel panel)
+            : base(panel)
+        {
+            m_objPanel = panel;
+        }
+
+        public override AccessibleRole Role
+        {
+            get
+            {
+                // A role set on the panel itself wins.
+                AccessibleRole enmRole = m_objPanel.AccessibleRole;
+                return enmRole == AccessibleRole.Default ? AccessibleRole.OutlineItem : enmRole;
+            }
+        }
+
+        public override AccessibleStates State
+        {
+            get { return base.State | (m_objPanel.Expand ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+        }
+
+        public override string DefaultAction
+        {
+            // A description set on the panel itself wins.
+            get { return m_objPanel.AccessibleDefaultActionDescription ?? (m_objPanel.Expand ? "Collapse" : "Expand"); }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (m_objPanel.Enabled)
+                m_objPanel.Expand = !m_objPanel.Expand;
+        }
+    }
 }
